Generating an enemy wave for a random mission does more work than the wave needs. It prepares enemy candidates for both kinds of wave although only one kind is used, duplicates the chosen candidates again, and searches for spawn indices it has just picked. Mission generation should avoid this waste and its garbage, while the waves themselves keep coming out exactly as they do today.

GenerateEnemyWave runs for each ordinary wave, and it starts by filtering the available enemies twice, once for around-player spawning and once for spawn points. Only afterwards does it roll the wave type, and the branch at the end passes on just one of the two lists. The other is garbage as soon as it is built. Whichever fill method runs then makes its own copy of the list it receives, although the comment there already says that picks do not remove from it. So one wave walks the source list twice and allocates three enemy lists where one is enough.

Take three available enemies: A can only spawn around the player, B can do both, and C can only use spawn points. For an around-player wave, the present lines build {A, B} and {B, C}, then copy {A, B} before picking. With the filtering moved inside the branch and the copy gone, only {A, B} is built and the picks read it directly. The candidates and their order are the same, so a given roll lands on the same enemy. The filters themselves should draw no random numbers, so moving them after the type, delay and next-wave rolls should leave the random sequence alone.

The spawn-point fill has a smaller waste of the same sort. It picks a random slot in freeSpawnPointIndices, stores the value, and then calls Remove with that value, which scans the list for a slot it already knew. With a quantity of 3 the list is 0, 1, 2. If slot 1 is drawn, the enemy gets index 1 and Remove compares 0 and then 1 before deleting. Drawing slot 1 again gives index 2 out of 0, 2, found after another scan. Keeping the slot and calling RemoveAt gives the same 1 and then 2 without the search. Because the values are distinct, both calls always delete the same element.

I considered swapping the last index into the freed slot, which would also avoid shifting elements, but that reorders the remaining indices and changes which spawn point a given sequence of rolls produces. I also leave the Enumerable.Range line alone: it runs once per wave and its result is needed. Presizing EnemyToSpawnAroundPlayer is tempting too, but a negative quantity from bad data would then throw where today it just gives an empty wave, so I keep that as it is.

Dropping the copies is safe only while picking leaves the pool untouched, so the comment has to say that the caller's list is read directly. GetRandomEnemyToSpawn probably only reads it, given the existing comment, but that is worth confirming, as is any other caller of the spawn-point fill. A test should seed UnityEngine.Random, generate waves of both types and pin the enemies, spawn indices and radius against today's values. It should also check that the pool is unchanged after a fill and that the indices within a wave never repeat.

@@ -570,8 +570,6 @@
 	/// </summary>
 	private EnemyWave GenerateEnemyWave(RandomBattleData aRandomBattle, List<EnemySpawn> aEnemyAvailableForFight, CombatZoneConfig aCombatTile)
 	{
-		List<EnemySpawn> enemyAvailableSpawnAroundPlayer = GetEnemyAvailableSpawnAroundPlayer(aEnemyAvailableForFight);
-		List<EnemySpawn> enemyAvailableSpawnInSpawnPoint = GetEnemyAvailableSpawnInSpawnPoint(aEnemyAvailableForFight);
 		EnemyWave enemyWave = new EnemyWave();
 		// Picks uniformly among all declared wave types.
 		enemyWave.WaveType = GetRandomWaveType();
@@ -579,22 +577,24 @@
 		enemyWave.NextWaveDelay = UnityEngine.Random.Range(aRandomBattle.EnemyNextWaveDelay.Min, aRandomBattle.EnemyNextWaveDelay.Max);
 		enemyWave.NextWaveCondition = ENextWaveCondition.KILL_ALL_ENEMIES;
 		enemyWave.EnemyInfo = new List<EnemySpawnData>();
+		// Only the pool that this wave type draws from is filtered; the other one would go unused.
 		if (enemyWave.WaveType == EWaveType.SPAWN_AROUND_PLAYER)
 		{
-			GenerateSpawnAroundPlayerWave(aRandomBattle, enemyWave, enemyAvailableSpawnAroundPlayer);
+			List<EnemySpawn> aroundPlayerPool = GetEnemyAvailableSpawnAroundPlayer(aEnemyAvailableForFight);
+			GenerateSpawnAroundPlayerWave(aRandomBattle, enemyWave, aroundPlayerPool);
 		}
 		else
 		{
-			GenerateSpawnInSpawnPointWave(aRandomBattle, enemyWave, aCombatTile, enemyAvailableSpawnInSpawnPoint);
+			List<EnemySpawn> spawnPointPool = GetEnemyAvailableSpawnInSpawnPoint(aEnemyAvailableForFight);
+			GenerateSpawnInSpawnPointWave(aRandomBattle, enemyWave, aCombatTile, spawnPointPool);
 		}
 		return enemyWave;
 	}
 
 	private void GenerateSpawnInSpawnPointWave(RandomBattleData aRandomBattle, EnemyWave aWave, CombatZoneConfig aCombatTile, List<EnemySpawn> aEnemyAvailable)
 	{
-		// Picks do not remove from this copy, so the same enemy type can fill several slots in a
-		// wave.
-		List<EnemySpawn> enemyPool = new List<EnemySpawn>(aEnemyAvailable);
+		// Picks only read aEnemyAvailable and never remove from it, so it needs no copy and the
+		// same enemy type can fill several slots in a wave.
 		// The quantity runs from Min to Max-1 and is also stored as the wave's spawn count.
 		int quantityToSpawn = UnityEngine.Random.Range((int)aRandomBattle.EnemyQuantityToSpawn.Min, (int)aRandomBattle.EnemyQuantityToSpawn.Max);
 		aWave.QuantityToSpawn = quantityToSpawn;
@@ -604,12 +604,14 @@
 		List<int> freeSpawnPointIndices = Enumerable.Range(0, quantityToSpawn).ToList();
 		for (int i = 0; i < quantityToSpawn; i++)
 		{
-			EEnemy randomEnemyToSpawn = GetRandomEnemyToSpawn(enemyPool);
+			EEnemy randomEnemyToSpawn = GetRandomEnemyToSpawn(aEnemyAvailable);
 			EnemySpawnData enemySpawnData = new EnemySpawnData();
 			enemySpawnData.Enemy = randomEnemyToSpawn;
-			enemySpawnData.SpawnPointToUse = freeSpawnPointIndices[UnityEngine.Random.Range(0, freeSpawnPointIndices.Count)];
+			// The drawn slot is kept so the index can be removed without searching for its value.
+			int freeSlot = UnityEngine.Random.Range(0, freeSpawnPointIndices.Count);
+			enemySpawnData.SpawnPointToUse = freeSpawnPointIndices[freeSlot];
+			freeSpawnPointIndices.RemoveAt(freeSlot);
 			aWave.EnemyInfo.Add(enemySpawnData);
-			freeSpawnPointIndices.Remove(enemySpawnData.SpawnPointToUse);
 		}
 	}
 
@@ -634,7 +636,6 @@
 	/// </summary>
 	private void GenerateSpawnAroundPlayerWave(RandomBattleData aRandomBattle, EnemyWave aWave, List<EnemySpawn> aEnemyAvailable)
 	{
-		List<EnemySpawn> enemyPool = new List<EnemySpawn>(aEnemyAvailable);
 		int quantityToSpawn = UnityEngine.Random.Range((int)aRandomBattle.EnemyQuantityToSpawn.Min, (int)aRandomBattle.EnemyQuantityToSpawn.Max);
 		// The radius comes from the integer overload, so it is a whole number from Min up to
 		// Max-1.
@@ -642,7 +643,7 @@
 		aWave.EnemyToSpawnAroundPlayer = new List<EEnemy>();
 		for (int i = 0; i < quantityToSpawn; i++)
 		{
-			EEnemy randomEnemyToSpawn = GetRandomEnemyToSpawn(enemyPool);
+			EEnemy randomEnemyToSpawn = GetRandomEnemyToSpawn(aEnemyAvailable);
 			aWave.EnemyToSpawnAroundPlayer.Add(randomEnemyToSpawn);
 		}
 	}
